The audit-trail message for an axis range change always shows the old and new bounds to one decimal place. On a plot with a narrow axis this loses the information the entry exists to record. A minimum moved from 0.01 to 0.02 reads 0.0 before and after, and a range of 0.01 to 0.04 reads as 0.0 to 0.0. Bounds that really differ should read differently in the message, for both the X and the Y axis. Messages that are already clear at one decimal place should keep their current text.

GetDescriptionString turns four floats into text: Value1 and Value2 of m_oldValue, and Value1 and Value2 of m_newValue. Each goes through ToString("f1") before it is placed into STRING_AXISRANGE, whatever the scale of the axis. That suits an axis running to 1000, but it fails when the bounds lie less than a tenth apart. The text then describes a change in which nothing seems to have changed, which is a poor result for an audit record.

Take an old range of 0.01 to 0.04 and a new range of 0.02 to 0.04. Under the present lines all four arguments come out as "0.0", so the old and new range texts are identical and each range also looks empty. Under the new lines one decimal is rejected and two decimals are accepted, which gives "0.01" and "0.04" for the old range and "0.02" and "0.04" for the new one. By contrast, a change from 12.34 to 1000 into 12.34 to 500 still gives "12.3", "1000.0" and "500.0", because one decimal already separates everything that differs.

The simplest alternative is a larger fixed precision, such as three decimals everywhere. I reject it because it alters every message, including the clear ones, and only moves the limit to a smaller scale. Printing every float at full precision is worse for the reader, since a value like 0.1f then shows its binary rounding digits. So I start at one decimal, as today, and add decimals only while two bounds that differ still share a text.

Four comparisons matter: old minimum against new minimum, old maximum against new maximum, and minimum against maximum within each range. The first two show what was changed, and the last two keep a range from looking empty. One format is chosen for all four numbers, because a message that mixes "0.0" with "0.02" is hard to compare by eye. A bound that did not change must not push the precision up, so equal values count as acceptable in any format.

The search needs an end. I stop at six decimals and then fall back to "g9", which has enough digits to tell any two different floats apart. This covers very small bounds, and also large ones where extra decimals may not help because a float has few significant digits. The fallback can produce exponent notation or a long tail of digits, but that is acceptable when the shorter forms hide the change. I compare with Equals rather than the == operator, so that two NaN values count as equal and do not force the fallback for the other bounds.

The goal is distinct text, not exact text. A minimum moved from 0.24 to 0.26 still reads "0.2" and "0.3", as it does now, because the change is already noticeable and I want to leave such messages alone. The current culture still decides the decimal separator, since ToString is still called without a format provider. The header comment and the comment above the two range texts both describe a fixed single decimal, so they have to be corrected as well. The factory builds this class for both the X and the Y axis range IDs, and the range texts are made before the OperateID check, so both messages benefit. It still has to be checked that nothing parses the number of decimals out of the description, though that is unlikely for a localised message.

A test should pin the narrow example with its two-decimal texts, and the 12.34 to 1000 example with its unchanged one-decimal texts, for both IDs. It should also cover a change of the maximum alone, a range whose own bounds collide at one decimal, and identical old and new values, which must stay at one decimal if the range itself is wide. A last case with bounds that differ only beyond the sixth decimal should confirm that the old and new texts still differ. The tests should fix the culture, because the expected separators depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the audit-trail texts for changing the minimum and maximum of a plot axis. Each old or
- * new value is a pair of floats. Both numbers are formatted to one decimal place and inserted into
+ * new value is a pair of floats. All four numbers share one format, which is one decimal place
+ * unless bounds that differ would then read the same. The numbers are inserted into
  * STRING_AXISRANGE, and the resulting range texts then go into the X or Y message that OperateID
  * selects. Unknown IDs produce empty strings.
  */
@@ -12,13 +13,17 @@
 {
     class ChangeAxisRange : DALVEVIK_AuditTrailLog<RecordKeyPlotInfo, RecordValueDoubleValue<float, float>>
     {
+        private const int MIN_DECIMALS = 1;
+        private const int MAX_DECIMALS = 6;
+
         public override string GetDescriptionString()
         {
-            // "f1" rounds to one decimal and uses the current culture's number format. For
-            // example, Value1 = 12.34f and Value2 = 1000f give "12.3" and "1000.0" as the two
-            // range arguments.
-            string oldStr = string.Format(Properties.Resources.STRING_AXISRANGE, m_oldValue.Value1.ToString("f1"), m_oldValue.Value2.ToString("f1"));
-            string newStr = string.Format(Properties.Resources.STRING_AXISRANGE, m_newValue.Value1.ToString("f1"), m_newValue.Value2.ToString("f1")); 
+            // The format uses the current culture's number format. For example, changing
+            // 12.34..1000 to 12.34..500 gives "12.3" and "1000.0" as the old range arguments,
+            // while changing 0.01..0.04 to 0.02..0.04 gives "0.01" and "0.04".
+            string format = GetRangeFormat();
+            string oldStr = string.Format(Properties.Resources.STRING_AXISRANGE, m_oldValue.Value1.ToString(format), m_oldValue.Value2.ToString(format));
+            string newStr = string.Format(Properties.Resources.STRING_AXISRANGE, m_newValue.Value1.ToString(format), m_newValue.Value2.ToString(format));
             // The X and Y branches pass identical arguments: plot type, X name, Y name, old range
             // text, new range text and operate mode.
             if (OperateID == EnumOperateID.Experiment_Plot_ChangeXAxisRange)
@@ -46,6 +51,26 @@
             return string.Empty;
         }
 
+        // Finds the fewest decimals that keep a changed bound apart from its old value, and the
+        // minimum of each range apart from its maximum.
+        private string GetRangeFormat()
+        {
+            for (int decimals = MIN_DECIMALS; decimals <= MAX_DECIMALS; decimals++)
+            {
+                string format = "f" + decimals;
+                if (IsDistinguishable(m_oldValue.Value1, m_newValue.Value1, format)
+                    && IsDistinguishable(m_oldValue.Value2, m_newValue.Value2, format)
+                    && IsDistinguishable(m_oldValue.Value1, m_oldValue.Value2, format)
+                    && IsDistinguishable(m_newValue.Value1, m_newValue.Value2, format))
+                {
+                    return format;
+                }
+            }
+
+            // Nine significant digits tell any two different floats apart.
+            return "g9";
+        }
+
         public override string GetOperationString()
         {
             if (OperateID == EnumOperateID.Experiment_Plot_ChangeXAxisRange)
@@ -59,5 +84,11 @@
 
             return string.Empty;
         }
+
+        // Equal values need no distinction, so they are accepted in every format.
+        private static bool IsDistinguishable(float first, float second, string format)
+        {
+            return first.Equals(second) || first.ToString(format) != second.ToString(format);
+        }
     }
 }
